Phone messages in an episode save are flattened into a single string that uses "|,|" between fields and "|||" between messages. Nothing stops a message's text, speaker or type from containing those sequences. When one does, the saved string splits in the wrong places on load. The pieces come back garbled, or the load fails outright because a piece has fewer than three parts.

Message text is free-form dialogue, so a stray pipe is easy to write. It should survive a save and load round trip exactly. Existing saves without pipes must load as they do today.

SaveToXML builds the phone message string by concatenating, for every message, `messageContents`, "|,|", `speaker`, "|,|", `messageType` and "|||". It then trims the last "|||". ParsePhoneMessages does the reverse. It splits on "|||" to get one piece per message, splits each piece on "|,|", and reads components 0, 1 and 2 straight into a new PhoneMessageSave. The comment above that split already states the weakness: no field may contain either separator. Nothing enforces this, though. The fields are written exactly as they are.

Here is a concrete case under the present lines. Take one message with contents "a|||b", speaker "x" and type "text". The saved string becomes "a|||b|,|x|,|text". Splitting on "|||" gives two pieces, "a" and "b|,|x|,|text". Splitting "a" on "|,|" yields a single component, so `messageComponents[1]` throws IndexOutOfRangeException. LoadFromXML then fails on its last step, after every other field has already been assigned from the save. A contents value holding "|,|" is quieter but still wrong: the message shifts its speaker and type into the wrong slots, and anything after the third component is dropped.

The fix belongs in the encoding itself, so that a field can never produce a separator sequence. Both separators begin with "|". So it is enough to make sure every "|" inside a field is followed by a character that can never be the second character of either separator. Those second characters are "," and "|". I write each "|" inside a field as "|!" and turn "|!" back into "|" when reading. After escaping, every pipe in a field is immediately followed by "!". That means no "|,|" or "|||" can begin inside a field, and no match can begin on a field's last character either, because an escaped field never ends with a bare pipe. Every match the splits find is therefore a real separator.

Unescaping with a plain Replace of "|!" by "|" is exact for escaped text. Escaped text contains "|" only as the first half of "|!", and Replace scans left to right without overlapping matches.

Consider an original "|!". It escapes to "|!!" and unescapes back to "|!". An original "||" escapes to "|!|!" and comes back as "||".

With the new lines, the earlier example writes contents as "a|!|!|!b". The stream becomes "a|!|!|!b|,|x|,|text", which contains no "|||" at all. So the split on "|||" yields one piece. The split on "|,|" yields "a|!|!|!b", "x" and "text", and unescaping the first gives back "a|||b".

I considered other approaches the code seems to invite. One is to write each message as its own child element under the phone messages node. That would remove the separators entirely, but it changes the shape of the stored document, and older builds could not read it. Another is to reject or strip separator sequences at save time. That silently alters dialogue text, which is exactly what should not happen. The escaping approach keeps the element name, the separators and the field order unchanged. A save whose fields never contained a pipe is written byte for byte as before.

Backward compatibility on load needs care. Old saves were written without escaping. A field from such a save that has no "|" is unaffected by the unescape step. A field holding a lone "|" not followed by "!" is also returned unchanged, because Replace only touches the two-character sequence. Only an old field that literally contained "|!" would read differently, losing the "!". That text was already at the edge of what the old format could hold, and I accept the trade-off. The debug override of `positionInFile` and all the other fields in LoadFromXML are untouched.

Null handling should stay as it is. Today a null `speaker` or `messageContents` concatenates as an empty string. The escape helper returns its input unchanged when it is null or empty, so the concatenation still produces "" in that spot. The unescape helper does the same, although Split never hands it a null. I escape all three fields, including `messageType`. The type is probably a short token, but treating every field the same keeps the format rule simple: no field is special.

Malformed pieces are a separate question. Once escaping is in place, the save side can no longer produce a piece with fewer than three parts from a pipe in a field. I leave the indexing in ParsePhoneMessages as it is rather than silently skipping such pieces. Hiding corrupt data is a different decision from this one.

Callers are not affected. SaveFile creates an EpisodeSave, calls LoadFromXML on an episode node, and later removes entries from `phoneMessages` by index. The list still holds plain, unescaped PhoneMessageSave objects, so those removals and any reads of `messageContents` keep working. Escaping exists only inside the string stored in the document.

Several comments need updating to stay true. The header comment should say that pipes inside phone message fields are escaped and restored on load. The example in SaveToXML remains correct for its pipe-free messages, and I extend it with a pipe-containing case. The comment in ParsePhoneMessages that says no field may contain either separator is no longer true and needs rewording. I keep the pipe and its escaped form as two private constants next to the helpers' users, so the save and load sides cannot drift apart.

A test should pin down the round trip. It should cover contents "a|||b" and "c|,|d", a speaker ending in "|", a field of just "|!", an empty type and a null speaker. After SaveToXML and LoadFromXML, each message should come back equal except the null speaker, which should load as an empty string as it does today. Another case should load a hand-written legacy string such as "hi|,|x|,|text|||ok|,|y|,|text" and confirm it still yields the same two messages.

@@ -1,8 +1,10 @@
 /*
  * Captures one story position and its on-screen state, and moves it to and from a single episode
  * element in a save document. The lists become flat strings: background characters are
- * comma-joined, and phone messages separate fields with "|,|" and messages with "|||". LoadFromXML
- * reverses this, and ParsePhoneMessages splits the message string back into objects.
+ * comma-joined, and phone messages separate fields with "|,|" and messages with "|||". Any "|"
+ * inside a phone message field is written as "|!", so message text may contain the separators.
+ * LoadFromXML reverses this, and ParsePhoneMessages splits the message string back into objects
+ * and restores the escaped characters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	
 	public List<string> backgroundCharacters = new List<string>();
 	public List<PhoneMessageSave> phoneMessages = new List<PhoneMessageSave>();
+	
+	// A pipe inside a phone message field is always followed by "!" once written, so neither
+	// separator can start inside a field.
+	const string PhoneFieldPipe = "|";
+	const string EscapedPhoneFieldPipe = "|!";
 
 
 	public void SaveToXML(XmlDocument in_document)
@@ -47,10 +54,14 @@
 		
 		// Two messages, ("hi","x","text") and ("ok","y","text"), become
 		// "hi|,|x|,|text|||ok|,|y|,|text" once the trailing separator is trimmed.
+		// Pipes inside a field are escaped first, so ("a|||b","x","text") becomes
+		// "a|!|!|!b|,|x|,|text" and still splits into exactly one message.
 		string flattenedMessages = string.Empty;
 		foreach(PhoneMessageSave message in phoneMessages)
 		{
-			flattenedMessages += message.messageContents + "|,|" + message.speaker + "|,|" + message.messageType + "|||";
+			flattenedMessages += EscapePhoneField(message.messageContents) + "|,|"
+				+ EscapePhoneField(message.speaker) + "|,|"
+				+ EscapePhoneField(message.messageType) + "|||";
 		}
 		if(flattenedMessages.Length > 0)
 		{
@@ -104,17 +115,44 @@
 		foreach(string flattenedMessage in flattenedMessages)
 		{
 			// Each piece needs at least three parts in the contents, speaker, type order SaveToXML
-			// writes. For that reason no field may contain either separator.
+			// writes. Fields are escaped on save, so a separator found here always lies between
+			// fields; each part is unescaped back to its original text.
 			string[] messageComponents = flattenedMessage.Split(new string[]{"|,|"}, StringSplitOptions.None);
 			PhoneMessageSave message = new PhoneMessageSave()
 			{
-				messageContents = messageComponents[0],
-				speaker = messageComponents[1],
-				messageType = messageComponents[2]
+				messageContents = UnescapePhoneField(messageComponents[0]),
+				speaker = UnescapePhoneField(messageComponents[1]),
+				messageType = UnescapePhoneField(messageComponents[2])
 			};
 			list.Add(message);
 		}
 		
 		return list;
 	}
+
+
+	// Writes every "|" in a field as "|!". Null and empty fields are returned as they are, so
+	// they still flatten to an empty string.
+	static string EscapePhoneField(string in_field)
+	{
+		if(string.IsNullOrEmpty(in_field))
+		{
+			return in_field;
+		}
+		
+		return in_field.Replace(PhoneFieldPipe, EscapedPhoneFieldPipe);
+	}
+
+
+	// Turns every "|!" back into "|". Fields from saves written before escaping that hold a lone
+	// "|" come back unchanged.
+	static string UnescapePhoneField(string in_field)
+	{
+		if(string.IsNullOrEmpty(in_field))
+		{
+			return in_field;
+		}
+		
+		return in_field.Replace(EscapedPhoneFieldPipe, PhoneFieldPipe);
+	}
 }
